An inventory report query cannot tell a filter nobody filled in from one set to zero. The upper and lower balance and inventory quantities, InventoryAgeType and ValueFlag all read 0 in both cases, so a request for "balance of at most 0" looks the same as a request with no limit at all. Code that builds the query should be able to ask, for each of these six filters, whether a value was assigned, and to return all six to unassigned on an entity that is reused. Values read from the existing properties, including the 0 default, must stay as they are.

The entity carries report filters as plain properties, and six of them share one problem. UpBalanceQuantity, LowBalanceQuantity, UpInventoryQuantity and LowInventoryQuantity are decimals, while InventoryAgeType and ValueFlag are bytes. All six are non-nullable auto-properties, so an entity that nobody touched and an entity where somebody assigned 0 hold exactly the same state. The comment above the bounds even says that both default to 0, but it offers no way to separate the two cases.

For a bound this matters, because 0 is a sensible limit. An upper balance of 0 asks for items with nothing left, and a lower balance of 0 leaves out negative balances. Code that turns the entity into a query therefore has to guess. If it treats 0 as "no limit", the request for empty stock is silently dropped. If it treats 0 as a limit, every entity with an untouched upper bound is restricted to balances of 0 or less.

The two byte members have the same gap. ValueFlag can hold 0 to 255, and nothing in the class reserves 0 for "not chosen". Whether 0 is a real code for ValueFlag or InventoryAgeType is decided elsewhere, and that still has to be checked. It probably is one for at least ValueFlag, since flags of this kind usually use 0 for one of their states. Being able to tell the cases apart does no harm if it turns out not to be.

The most direct answer would be to change the property types to decimal? and byte?. I rule that out because it breaks code that reads these properties into a plain decimal or byte, and such code probably exists. It would also turn the value of an untouched filter from 0 into null for every reader. The public types and the 0 default have to stay.

So I keep the nullable state private. Each of the six properties gets a nullable backing field. The getter returns GetValueOrDefault(), which is 0 when the field is null, and the setter stores whatever it is given. Assigning and reading through the property behaves as it does today, and the field additionally remembers that an assignment took place. A separate bool beside each value would also work, but then two fields would have to be kept in step, whereas a nullable field cannot contradict itself.

The question "was this assigned" is then answered by one method per filter, for example HasUpBalanceQuantity() or HasValueFlag(), each returning HasValue of its field. I prefer methods to read-only properties here. An entity like this is probably passed through serializers or mappers that walk public properties, and six new bool properties could turn up in their output. Methods stay out of that.

For the same reason I avoid a name ending in Specified. XmlSerializer gives a bool member named after another member plus that suffix a special meaning and uses it to decide whether the other member is written. Borrowing the name could change what is sent for an untouched filter, and this work should not touch any stored or transmitted form.

Take an entity on which only LowBalanceQuantity = 0 is assigned. With the present auto-properties, LowBalanceQuantity reads 0 and UpBalanceQuantity reads 0, and nothing distinguishes them. With the nullable fields both still read 0, but HasLowBalanceQuantity() returns true and HasUpBalanceQuantity() returns false. The query code can then apply a lower limit of 0 and leave the upper side open.

The second example is reuse. Suppose UpInventoryQuantity is set to 50 for one report and then to 0 because the user emptied the box. Today that assignment brings the entity back to its initial state, because 0 is the initial state. With assignment tracked, the property reads 0 again but HasUpInventoryQuantity() returns true, so the entity now describes a limit of 0. That is the correct meaning of the assignment, but it leaves no route back to "no limit" through the setter.

That is why the class also needs ClearValueFilters(), which sets all six fields to null. After it, UpInventoryQuantity reads 0 and HasUpInventoryQuantity() returns false, just as on a new entity. One method for all six is enough, because starting a fresh query is the natural moment to call it, and a caller that wants only one filter back can clear them and assign the others again. It leaves the remaining members alone, and its comment says that only these six filters are affected.

I limit the tracking to these six on purpose. ZeroFlag, next to the bounds, and RemarksFlag, near the end of the class, are int switches, where an untouched switch and a switch at 0 most likely mean the same thing. InventoryQuantity, NoDeliveryQuantity and OccupyQuantity follow the bounds directly but are not upper or lower limits, so they stay simple auto-properties.

There is one limitation that a caller should know. Tracking records assignments, not intentions. If a screen copies 0 into a bound whenever its input is empty, the matching method returns true. A deserializer that assigns every member it finds has the same effect. Nothing breaks today, because no existing code asks the new question, but code that wants the distinction must assign a filter only when the user supplied one. The comment on the bounds states that an assigned 0 counts as set.

The comments have to follow. The opening comment describes the type as auto-properties with no behavior, which stops being true once six properties have backing fields and there are methods to query and clear them. Its statement that the type does no parsing or checking remains correct, since a lower bound above the upper one is still accepted without complaint. The comment on the bounds keeps that remark, and the one on ValueFlag keeps its 0 to 255 range.

A test should first pin the compatible part: on a new entity all six properties read 0, and an assigned value such as 12.5 for LowInventoryQuantity reads back unchanged. Next, all six Has methods should return false on a new entity, and assigning 0 to one filter should make only that filter's method return true. Checking each filter separately is worthwhile, because the likeliest mistake among such similar members is a method that looks at the wrong field. Finally, after all six have been assigned, ClearValueFilters() should bring every value back to 0 and every answer back to false.

@@ -1,6 +1,8 @@
 /*
- * Bundles settings and filters for inventory report queries as mutable auto-properties with no
- * behavior. It mixes single-value filters such as WarehouseID and GradeID with string counterparts
+ * Bundles settings and filters for inventory report queries as mutable properties. The quantity
+ * bounds, InventoryAgeType and ValueFlag also remember whether they were assigned, because 0 can
+ * be a real value for them; the Has methods report this and ClearValueFilters undoes it. The type
+ * mixes single-value filters such as WarehouseID and GradeID with string counterparts
  * such as warehouseIDs and GradeIDs, int Flag switches, decimal upper and lower quantity bounds,
  * string date ranges, and object[] search sets. The type does no parsing or checking, so the
  * format of the strings and arrays is not set here.
@@ -12,6 +14,14 @@
 {
     public class InventoryReportEntity
     {
+        // null means the filter was not assigned; the public getters turn that into 0.
+        private byte? inventoryAgeType;
+        private decimal? upBalanceQuantity;
+        private decimal? lowBalanceQuantity;
+        private decimal? upInventoryQuantity;
+        private decimal? lowInventoryQuantity;
+        private byte? valueFlag;
+
         public InventoryReportEntity(){}
 
         public int DistributorSettingID { get; set; }
@@ -26,7 +36,14 @@
         public string FactoryCode { get; set; }
         public int InventoryID { get; set; }
         public int EnterID { get; set; }
-        public byte InventoryAgeType { get; set; }
+        /// <summary>
+        /// Reads 0 when not set; HasInventoryAgeType tells that apart from an assigned 0.
+        /// </summary>
+        public byte InventoryAgeType
+        {
+            get { return inventoryAgeType.GetValueOrDefault(); }
+            set { inventoryAgeType = value; }
+        }
         public int CodeID { get; set; }
         public string Code { get; set; }
         public string OnlyCode { get; set; }
@@ -65,12 +82,29 @@
         public int ZeroFlag { get; set; }
         /// <summary>
         /// Upper and lower balance and inventory quantities are separate decimals with no rule that
-        /// the lower stays below the upper; both default to 0.
-        /// </summary>
-        public decimal UpBalanceQuantity { get; set; }
-        public decimal LowBalanceQuantity { get; set; }
-        public decimal UpInventoryQuantity { get; set; }
-        public decimal LowInventoryQuantity { get; set; }
+        /// the lower stays below the upper. Each reads 0 when not set; an assigned 0 counts as set,
+        /// and the matching Has method tells the two apart.
+        /// </summary>
+        public decimal UpBalanceQuantity
+        {
+            get { return upBalanceQuantity.GetValueOrDefault(); }
+            set { upBalanceQuantity = value; }
+        }
+        public decimal LowBalanceQuantity
+        {
+            get { return lowBalanceQuantity.GetValueOrDefault(); }
+            set { lowBalanceQuantity = value; }
+        }
+        public decimal UpInventoryQuantity
+        {
+            get { return upInventoryQuantity.GetValueOrDefault(); }
+            set { upInventoryQuantity = value; }
+        }
+        public decimal LowInventoryQuantity
+        {
+            get { return lowInventoryQuantity.GetValueOrDefault(); }
+            set { lowInventoryQuantity = value; }
+        }
         public decimal InventoryQuantity { get; set; }
         public decimal NoDeliveryQuantity { get; set; }
         public decimal OccupyQuantity { get; set; }
@@ -84,8 +118,13 @@
         public int AccountID { get; set; }
         /// <summary>
         /// ValueFlag is a byte here, so it only holds 0 to 255.
-        /// </summary>
-        public byte ValueFlag { get; set; }
+        /// It reads 0 when not set; HasValueFlag tells that apart from an assigned 0.
+        /// </summary>
+        public byte ValueFlag
+        {
+            get { return valueFlag.GetValueOrDefault(); }
+            set { valueFlag = value; }
+        }
         public DateTime CreateTime { get; set; }
         public int CreateUserID { get; set; }
         public DateTime UpdateTime { get; set; }
@@ -147,5 +186,52 @@
         public int RemarksFlag { get; set; }
 
         public string  LossType { get; set; }
+
+        /// <summary>
+        /// The Has methods return true once the filter was assigned, even if the value was 0.
+        /// </summary>
+        public bool HasInventoryAgeType()
+        {
+            return inventoryAgeType.HasValue;
+        }
+
+        public bool HasUpBalanceQuantity()
+        {
+            return upBalanceQuantity.HasValue;
+        }
+
+        public bool HasLowBalanceQuantity()
+        {
+            return lowBalanceQuantity.HasValue;
+        }
+
+        public bool HasUpInventoryQuantity()
+        {
+            return upInventoryQuantity.HasValue;
+        }
+
+        public bool HasLowInventoryQuantity()
+        {
+            return lowInventoryQuantity.HasValue;
+        }
+
+        public bool HasValueFlag()
+        {
+            return valueFlag.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the four quantity bounds, InventoryAgeType and ValueFlag to the unassigned
+        /// state; all other members keep their values.
+        /// </summary>
+        public void ClearValueFilters()
+        {
+            inventoryAgeType = null;
+            upBalanceQuantity = null;
+            lowBalanceQuantity = null;
+            upInventoryQuantity = null;
+            lowInventoryQuantity = null;
+            valueFlag = null;
+        }
     }
 }
